When certificate verification fails for a reason the COM component did not record itself, the failure result can carry an empty explanation, so whoever reads it cannot tell what went wrong. A failed verification should always state its cause, while component error text is still reported unchanged.

When certificate verification throws, the catch block asks the component for its last error string and uses that alone as the explanation. The value goes into the log line and, as the comment there says, becomes the failure reason in the result. That is only right when the component itself failed. The block catches every Exception, so it also handles errors raised by ordinary managed code around the component, probably while the revocation list location is being worked out. In that case the component has probably recorded nothing and its text is empty.

Take an exception whose message is "Timed out" while GetLastErrorString returns an empty string. Today verificationLog is empty, the log line stops after its colon, and the result gives no reason. The exception is logged separately, but that does not help code that only has the result. With the fallback, verificationLog becomes "Timed out" in both places. If the component returns "Certificate revoked", that text is used before and after, whatever the exception says.

I prefer the component's text and fall back to the exception's message only when that text is null or empty. Always using the exception message would be simpler, but it would replace the component's wording, which is probably more specific than a COM exception message. Joining the two would change reasons that are already good. Choosing by exception type is fragile, because interop can surface component failures as different exception types. The choice fits in a small private helper, and the comment in the catch block has to change because it now promises only the component's text.

The outcome is still a failure result, and both log calls stay as they are. One case remains open: if the component returns stale or generic text instead of an empty string, that text still wins. Tests should pin down empty, null and non-empty component text, checking the reason each time; that probably needs a substitute for the COM object.

@@ -163,9 +163,9 @@
             }
             catch (Exception e)
             {
-                // The component's own error text is logged and becomes the failure reason in the
-                // result.
-                string verificationLog = verifier.GetLastErrorString();
+                // The component's own error text, or the exception message when it has none, is
+                // logged and becomes the failure reason in the result.
+                string verificationLog = GetFailureReason(verifier, e);
                 Log.Error("Проверка сертификата через IolaCOM завершилась ошибкой. Лог проверки: {0}", verificationLog);
                 Log.Error(e);
 
@@ -194,5 +194,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Not every failure comes from the component: when it has recorded no error text, the
+        /// message of the caught exception is the only explanation there is.
+        /// </summary>
+        private static string GetFailureReason(IolaCOM2 verifier, Exception exception)
+        {
+            string componentError = verifier.GetLastErrorString();
+
+            return string.IsNullOrEmpty(componentError)
+                ? exception.Message
+                : componentError;
+        }
     }
 }
